Safe Delete only checks the canvas it sits on. If several Grasshopper documents are open, an object that another document references through a geometry parameter's persistent data counts as unreferenced. The Delete action then removes it from Rhino and silently breaks that other definition. The Highlight selection is wrong in the same way. A reference held by a geometry parameter in any open Grasshopper document should protect the object, just as one on the component's own canvas does. The component's own document must still be scanned even when it is not among the open documents.

The component's job is to find, among the selected Rhino objects, those that no Grasshopper geometry parameter holds as a persistent reference, and then either select them or delete them. The matching sits inside SolveInstance. Every selected object's id goes into idDeleteList. The code then walks `ghDoc.Objects` and collects each object's attribute tree with AppendToAttributeTree. For the listed parameter types, every persistent goo whose ReferenceID is in idDeleteList is removed from that list. Whatever is left is deleted with `myDoc.Objects.Delete(idDeleteList, false)`, or selected after an UnselectAll.

The weakness is the source of the scan. `ghDoc` is the one document handed to AddedToDocument, and the comment on that assignment says so: the scan "walks every object on this canvas". Grasshopper can hold several documents open at once. A referencing parameter in a document that is not the one hosting Safe Delete is never visited. Its ids stay in idDeleteList and get deleted. That contradicts what the component promises in its own description, "not already referenced in Grasshopper". It is also the worst kind of failure for a tool whose whole point is to be the safe way to delete: the other definition loses its input without any warning, and the loss only shows when that document is solved again.

A concrete case: documents A and B are open, and Safe Delete sits in A. B has a Param_Curve with curve C1 set as a persistent reference. Nothing in A references anything. The user selects C1 and C2 in Rhino and picks Delete from the menu. Today idDeleteList starts as [C1, C2]. The scan covers only A and removes nothing, so both curves are deleted and B's parameter now points at a missing object. With the fix, B's Param_Curve is scanned too. C1 matches and is removed from idDeleteList, so only C2 is deleted. In the highlight path the same input ends today with both curves selected, and afterwards only C2 stays selected.

The fix is to widen what the existing loop iterates over, not to change how it matches. Grasshopper keeps every open document in `Instances.DocumentServer`, which can be enumerated as GH_Document instances. I will add a small private method that gathers the objects of every document there into one list, and the scan loop will iterate over that list instead of `ghDoc.Objects`. The twelve type-specific blocks stay exactly as they are. They only look at `param.DocObject` and never at which document it belongs to, so they work on a flat list of objects from many documents without any change.

I considered turning the scan into a method that takes a GH_Document and calling it once per document. That would mean moving or re-indenting the whole block of twelve repeated matches for no behavioural gain. Returning a flat object list keeps the matching code and its comments where they are, and the change of scope stays in one obvious place.

The component's own document needs care. A document being edited is normally registered with the document server, but I do not want safety to depend on that. So after collecting the server's documents, the helper also adds the component's own document if it is missing from the list. It takes `ghDoc`, or if that was never set, the result of OnPingDocument. Each document is added only once, using a Contains check on the list of documents. This matters beyond cost. If the component's document were walked twice, a persistent reference would be matched twice. The second match is harmless because it finds nothing left to remove, but there is no reason to rely on that.

That also removes a weakness as a side effect. Today, if `ghDoc` were ever null when a trigger arrives, `ghDoc.Objects` would throw before the flags are reset at the end of SolveInstance. The new loop never dereferences `ghDoc` directly. The field itself stays: AddedToDocument still stores it, and the helper uses it as the first choice for the own document. Its comment has to change, though, because the scan no longer walks only this canvas.

Referencing the server needs an import. The file sits in the namespace `CORE.Grasshopper`. Written as `Grasshopper.Instances` inside that namespace, the name would first resolve to the enclosing `CORE.Grasshopper` rather than to the library. A `using Grasshopper;` at the top resolves against the global namespace, just like the existing `using Grasshopper.Kernel;` lines, and lets me write `Instances.DocumentServer` plainly. I do not expect a clash with `using Rhino;`, because Rhino has no type of that name as far as I know. That still has to be checked at build time.

Some things deliberately stay the same. Only persistent data protects an object, and the comment in the Arc block stays true. Parameter types outside the twelve listed still give no protection, and that comment stays true as well. The one-shot flags, the selection of lights and grips, the deduplication of selected ids and the final delete-or-select branch are not touched. The delete call itself is unchanged; it simply receives a shorter list when other documents hold references.

Some edge cases are worth thinking through. If only one document is open, the server lists just that document, the own-document check finds it already present, and the result is identical to today. If the component's document is not in the server at all, for example while it is still being built, it is still scanned through the fallback. If OnPingDocument also returns null and `ghDoc` is null, only the server's documents are scanned. That is strictly more protective than the current crash. Documents whose editor tab is not active are still in the server, and they are exactly the ones this fix is about.

One subtle point: the helper collects its list before anything in Rhino is deleted or selected. The deletion fires Rhino events that other documents may react to, but by then the scan is finished, so nothing that the scan enumerates is changed while the enumeration is running.

The class summary currently says the component looks at parameters "on this canvas". That becomes false and must be reworded to say every open Grasshopper document is consulted. The comment above the scan loop, which talks loosely about "the Entire Plug-In", gets a precise description of what is now walked. The new helper gets a summary that explains the own-document fallback and the once-per-document rule, so that later readers do not "simplify" it back to `ghDoc.Objects`.

A test should pin down the two-document scenario above: with C1 referenced persistently only in the second document, Delete must leave C1 in the Rhino document and remove C2. It should also run the highlight path and check that the selection afterwards is exactly C2. A second case should keep the single-document behaviour: with one document holding a reference to C1, the same selection gives the same result as before. A third case should put the component's document outside the server and confirm that a reference on its own canvas still protects the object.

@@ -1,3 +1,4 @@
+using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using System;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Selects or deletes the Rhino objects in the current selection that no scanned geometry
-    /// parameter on this canvas holds as persistent data. Each action runs once per trigger, from
-    /// either the Delete menu item or a true Delete input.
+    /// parameter in any open Grasshopper document (this canvas included) holds as persistent data.
+    /// Each action runs once per trigger, from either the Delete menu item or a true Delete input.
     /// </summary>
     public class GH_SafeDelete : COREcomponent<GH_SafeDelete>
     {
@@ -40,7 +41,8 @@
         // GET DOCUMENT VARIABLES
         public override void AddedToDocument(GH_Document document)
         {
-            // Kept for the scan in SolveInstance, which walks every object on this canvas.
+            // Kept so the scan in SolveInstance still covers this canvas even if the document is
+            // not registered with the document server. Other open documents are scanned as well.
             ghDoc = document;
         }
 
@@ -133,8 +135,10 @@
                     }
                 }
 
-                // Going Throughout the Entire Plug-In in search of all parameters (and in their lists)
-                foreach (var ghObj in ghDoc.Objects)
+                // Going through every open Grasshopper document in search of all parameters (and
+                // in their lists). A reference held in another document protects its object just
+                // like one on this canvas.
+                foreach (var ghObj in CollectScanObjects())
                 {
                     // AppendToAttributeTree gathers the object's own attributes and its child
                     // attributes. That way, the input and output parameters of components are
@@ -356,6 +360,37 @@
         }
 
         /// <summary>
+        /// Collects every object whose parameters are scanned for references: the objects of each
+        /// Grasshopper document open in the document server, plus those of this component's own
+        /// document when the server does not list it. Each document is walked only once, so no
+        /// reference is matched twice.
+        /// </summary>
+        List<IGH_DocumentObject> CollectScanObjects()
+        {
+            List<GH_Document> scanDocs = new List<GH_Document>();
+            foreach (GH_Document openDoc in Instances.DocumentServer)
+            {
+                if (openDoc != null && !scanDocs.Contains(openDoc))
+                {
+                    scanDocs.Add(openDoc);
+                }
+            }
+
+            GH_Document ownDoc = ghDoc ?? OnPingDocument();
+            if (ownDoc != null && !scanDocs.Contains(ownDoc))
+            {
+                scanDocs.Add(ownDoc);
+            }
+
+            List<IGH_DocumentObject> scanObjects = new List<IGH_DocumentObject>();
+            foreach (var scanDoc in scanDocs)
+            {
+                scanObjects.AddRange(scanDoc.Objects);
+            }
+            return scanObjects;
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// /// Icons need to be 24x24 pixels.
         /// You can add image files to your project resources and access them like this:
